A uniformity region only announces changes to some of its state. Toggling gradation raises a change for that switch, but not for the effective rectangle that depends on it. Moving or resizing the region, changing its order, gradation value, adjustment components, display color, type or count index is silent. Anything bound to those properties keeps stale values until it is refreshed by hand. All of them should raise change notification when their value really changes, and the effective rectangle should be announced when the one it reports changes. Defaults, returned values and naming must stay as they are.

The region model is half observable today. The enable switch, the gradation switch and the name carry `[ObservableProperty]`, so they raise `PropertyChanged`. `ZIndex`, `CenterRect`, `GradationRect`, `GradationValue`, `R`, `G`, `B` and the three `Color` components are plain auto-properties, and the setters behind `_type` and `_countIndex` only store the value and call `SetNameByKey`. A binding to any of these reads once and never hears about a later change.

The sharpest case is `EffectiveRect`. Its summary says it picks `GradationRect` while `IsGradation` is true and `CenterRect` otherwise, so it has three inputs. One of them notifies, but only under its own name, and the other two do not notify at all. A listener that cares about the effective rectangle therefore has to know the selection rule and watch the switch itself, and even then it misses every move or resize.

Take a region with `IsGradation` true, a `CenterRect` at 10,10 sized 100 by 100 and a `GradationRect` at 0,0 sized 120 by 120. Setting `IsGradation` to false makes `EffectiveRect` return the 100 by 100 rectangle, yet the only notification raised is for `IsGradation`, so a view bound to `EffectiveRect` still holds the 120 by 120 one. With the new attribute on the field, the same assignment raises `IsGradation` and also `EffectiveRect`, and the binding reads the right rectangle.

Now move the same region, back in gradation mode, by assigning a `GradationRect` at 50,0 with the same size. At present that raises nothing. Afterwards it raises `GradationRect` and then `EffectiveRect`. Assigning `CenterRect` in that mode raises `CenterRect` alone, because the effective rectangle has not moved. With the switch off the roles swap: `CenterRect` brings `EffectiveRect` along and `GradationRect` does not.

I could mark both rectangles with `[ObservableProperty]` and `[NotifyPropertyChangedFor(nameof(EffectiveRect))]`, which is shorter. That attribute fires regardless of the switch, though, so every change to the inactive rectangle would announce an effective rectangle that is the same as before. The two rectangles probably change together while a region is dragged, which would double those announcements. Hand-written setters that test the result of `SetProperty` and then `IsGradation` cost a few lines and state the dependency exactly. For the switch itself the attribute is the right tool, since flipping it changes which rectangle is selected. If both rectangles happen to be equal at that moment, the extra notification is harmless.

The remaining values have nothing derived from them in the setters I am touching, so they can follow the pattern that the name field already uses: an attributed private field with its initial value. The starting values have to carry over exactly, which means 1.0 for `GradationValue`, 0 for `R`, `G` and `B`, and 255 for `ColorR`, `ColorG` and `ColorB`. The generated properties keep their names, types and public accessors, so object initializers and direct reads go on compiling. Setting `R` from 0 to 40 is silent today and will raise `R` once; setting it to 40 again raises nothing.

`Type` and `CountIndex` need more care. Their setters call `SetNameByKey` on every assignment, including one that repeats the current value. Guarding that call with the result of `SetProperty` would look tidy, but it would quietly drop the rebuild on a repeated assignment, which may be the way a name gets refreshed after a language switch. I therefore keep the call unconditional and let `SetProperty` decide only whether the property itself is announced. A short comment in the `Type` setter records this, because the guard is an easy simplification to make by mistake later. The value is stored before the name is rebuilt, as it is now, so the rule that both must leave `None` and -1 is unaffected.

One consequence is the order of events: a listener to `Type` or `CountIndex` runs before the name has been rebuilt. Someone who needs the finished name should listen for the name, which is already observable. I prefer that to delaying the announcement, since the plain sequence of store, announce and rename is easier to follow.

As for callers, the grid panel reads `EffectiveRect`, `GradationValue` and the color components directly when it draws an ellipse, and the adjust view model copies the values out one by one. Both get the same results as before. What still has to be checked is whether anything subscribes to this model's `PropertyChanged` and reacts without looking at the property name, since such a handler would now run more often, particularly during a drag.

A test should record the raised property names. It should pin that toggling `IsGradation` raises `EffectiveRect`, that each rectangle brings `EffectiveRect` along only in its own mode, and that assigning an equal rectangle raises nothing. It should also confirm the defaults on a new model, a single notification for a changed color component, and that assigning the same `Type` twice announces it once while the name is still rebuilt. The header comment gains a sentence on notification, so the contract is stated where the class is described.

@@ -2,6 +2,9 @@
  * Describes one uniformity adjustment region with its rectangles, gradation value and color
  * components, and builds its display name from its type and count index. Setting Type or
  * CountIndex renames the model, but only once both have left their unset values of None and -1.
+ * The rectangles, ZIndex, gradation value, color components, Type and CountIndex raise change
+ * notification when their value changes, and EffectiveRect is announced along with whichever
+ * property changes the rectangle it reports.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +20,7 @@
         [ObservableProperty]
         bool isEnable;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EffectiveRect))]
         bool isGradation = true;
         [ObservableProperty]
         private string _name = "";
@@ -26,7 +30,9 @@
             get => _type;
             set
             {
-                _type = value;
+                // SetNameByKey runs even when the value is unchanged, so that a repeated
+                // assignment still rebuilds Name.
+                SetProperty(ref _type, value);
                 SetNameByKey();
             }
         }
@@ -37,13 +43,38 @@
             get => _countIndex;
             set
             {
-                _countIndex = value;
+                SetProperty(ref _countIndex, value);
                 SetNameByKey();
             }
         }
-        public int ZIndex{ get;set; }
-        public Rect CenterRect { get; set; }
-        public Rect GradationRect { get; set; }
+        [ObservableProperty]
+        private int _zIndex;
+        private Rect _centerRect;
+        public Rect CenterRect
+        {
+            get => _centerRect;
+            set
+            {
+                // EffectiveRect follows CenterRect only while IsGradation is false.
+                if (SetProperty(ref _centerRect, value) && !IsGradation)
+                {
+                    OnPropertyChanged(nameof(EffectiveRect));
+                }
+            }
+        }
+        private Rect _gradationRect;
+        public Rect GradationRect
+        {
+            get => _gradationRect;
+            set
+            {
+                // EffectiveRect follows GradationRect only while IsGradation is true.
+                if (SetProperty(ref _gradationRect, value) && IsGradation)
+                {
+                    OnPropertyChanged(nameof(EffectiveRect));
+                }
+            }
+        }
         /// <summary>
         /// Picks GradationRect while IsGradation is true, otherwise CenterRect; IsGradation starts
         /// true, so a new model reports GradationRect.
@@ -60,13 +91,20 @@
             }
         }
         //輝度値
-        public double GradationValue { get; set; } = 1.0;
-        public int R { get; set; } = 0;
-        public int G { get; set; } = 0;
-        public int B { get; set; } = 0;
-        public byte ColorR { get; set; } = 255;
-        public byte ColorG { get; set; } = 255;
-        public byte ColorB { get; set; } = 255;
+        [ObservableProperty]
+        private double _gradationValue = 1.0;
+        [ObservableProperty]
+        private int _r = 0;
+        [ObservableProperty]
+        private int _g = 0;
+        [ObservableProperty]
+        private int _b = 0;
+        [ObservableProperty]
+        private byte _colorR = 255;
+        [ObservableProperty]
+        private byte _colorG = 255;
+        [ObservableProperty]
+        private byte _colorB = 255;
 
         /// <summary>
         /// タイプによって、更新する
